An entity type cannot easily react to what happens to itself. Its overrides hear about attaching, detaching, relocating, activation and selection only through notifications that go to the whole workspace, so each one has to work out whether it is the entity concerned. Outside a workspace, activation and selection changes reach no override at all.

Subclasses should have overridable callbacks for their own attach, detach and relocate, and for changes of their own active and selected state, the latter two also without a workspace. Existing notifications, their contents and their order must stay the same.

The need shows up in the callbacks a subclass can override today. OnTreeChanged takes a TreeChangedEventArgs and has an empty body. Those arguments carry an action, an entity and a workspace, as the forwarding call in Detach shows. The entity is in there because the notification is about some entity, not necessarily the one receiving it. An override that cares only about itself therefore has to filter by entity and by action before doing anything.

Activation and selection have the same shape with an additional gap. Both property handlers go through Workspace?.Root, so when Workspace is null the whole call is skipped. The comment in the activation handler says so outright: the change is silent. An entity that wants to refresh its own state when it becomes active gets no override call if it is not yet in a tree. It could subscribe to ActiveProperty directly, but that is wiring every subclass would repeat.

I want five protected virtual methods with empty bodies: OnAttached, OnDetached and OnRelocated, each receiving the workspace concerned, plus OnActiveChanged and OnSelectedChanged without arguments. Empty bodies mean a subclass that overrides none of them behaves as it does now. CameraEntity, VisualEntity, ClippingBox and the other entity types derive from this class, so they gain the option without having to change.

One alternative is to filter inside the tree handler and call the specific methods from there. I prefer calling them straight from Attach, Detach and Relocate. These already know which entity they handle and which workspace is involved, so no comparison is needed. It also avoids walking every subscriber to find the single one that matters, and it lets me choose the moment of the call, which turns out to matter more than the filtering.

For attaching, the call belongs after the loop over entity.Children. A natural use of OnAttached is building child entities once a workspace is available. Setting a child's Parent probably attaches that child immediately, since the parent now resolves to a workspace. If the callback ran before the loop, the loop would meet the new child and attach it a second time, most likely leaving duplicate event handlers. After the loop, the new child is handled once.

Take a group with two children, A and B. Under the present lines the loop attaches A, then B, and the method ends without addressing any of the three directly. Under the new lines A's OnAttached runs at the end of its own Attach, then B's, then the group's. If the group adds a child C in its override, the loop has already finished with two children, so C cannot be visited by it again.

This makes the callbacks run from the bottom up, while the tree notifications on attach probably go parent first. I accept the difference because it gives the override a useful promise: when OnAttached runs, everything that was below the entity is attached too. The documentation comment states it so that nobody infers an order from the event. Relocation gets the same placement for the same reasons, after its own loop over the children.

Detaching is the delicate one. The present code forwards the Detach notification and then calls UnsubscribeRootEvents. I put OnDetached after that, so the past tense in the name is accurate and the entity no longer listens to the old root. The workspace has to be an argument here: by this time the parent has probably changed already, so the Workspace property gives either null or the destination, never reliably the workspace just left.

That also limits what an override may do. When an entity moves from one workspace to another, its detach probably finishes before its attach begins, with the new parent already in place. Adding a child inside OnDetached could then attach the child once on its own and again with the whole subtree. I do not want to build machinery against that, so the comment tells overriders to leave the tree alone there and to release resources only.

For the two property handlers the call goes at the end, after the if and else. The forwarded action is picked by reading Active at that point. If the callback came first and an override reset Active to false in it, the nested change would forward Deactivate, and the outer handler would then read false and forward Deactivate again, with no Activate ever sent. Calling last keeps the sequence Activate, then Deactivate, and leaves existing listeners in their present position.

As an example, take an entity with no workspace whose Active goes from false to true. Today the handler enters the first branch, Workspace is null, and nothing is called. With the new lines that branch still forwards nothing, but OnActiveChanged runs once and reads Active as true. With a workspace, the root gets the same Activate notification as before, followed by the callback. Selection works alike with Select and Deselect.

I leave out a value argument on these two methods deliberately. A listener of the forwarded notification may change the property again before the callback runs, and a captured value would then be stale. Reading Active or Selected inside the override always yields the current state. The price is that such nesting can call the method twice with the same value visible, which an override that simply refreshes itself tolerates.

One comment has to follow the change. The activation handler says that a change outside a workspace is silent, and that stops being true for the entity itself. I reword it to say that the forwarding is limited to a workspace and is not replayed later, while the entity is told either way. The selection comment speaks about notifications being dropped, which remains right for what goes to the root. It also still has to be checked whether a derived class already declares a method with one of the new names, since that would produce a hiding warning.

Tests should use a small subclass that records its calls. They should pin down that attaching a group with two children gives each entity exactly one OnAttached, children before the group, and that a child created in that callback is attached once. A move between workspaces should give OnDetached with the old one and then OnAttached with the new one, while a move within one gives only OnRelocated. Finally, toggling Active and Selected without a workspace should reach the entity, and inside one the root should still be notified first.

@@ -220,6 +220,64 @@
 		/// 
 		/// <param name="e">Event arguments.</param>
 		protected virtual void OnTreeChanged(TreeChangedEventArgs e)
+		{
+		}
+
+
+		/// <summary>
+		/// Called when this entity has been attached to a workspace. Its descendants are already
+		/// attached and have received their own call, so children can be added or removed here.
+		/// </summary>
+		/// 
+		/// <param name="workspace">Workspace this entity now belongs to.</param>
+		protected virtual void OnAttached(ProjectWorkspace workspace)
+		{
+		}
+
+
+		/// <summary>
+		/// Called when this entity has been detached from a workspace and no longer receives
+		/// events of its root. Descendants have received their own call before.
+		/// </summary>
+		/// 
+		/// <remarks>
+		/// <see cref="Workspace"/> does not return the old workspace anymore. During a move it
+		/// already returns the new one, although this entity is not attached there yet. Release
+		/// resources here, but do not change the tree.
+		/// </remarks>
+		/// 
+		/// <param name="workspace">Workspace this entity belonged to.</param>
+		protected virtual void OnDetached(ProjectWorkspace workspace)
+		{
+		}
+
+
+		/// <summary>
+		/// Called when this entity, or one of its ancestors, has been given another parent within
+		/// the same workspace. Descendants have received their own call before.
+		/// </summary>
+		/// 
+		/// <param name="workspace">Workspace this entity still belongs to.</param>
+		protected virtual void OnRelocated(ProjectWorkspace workspace)
+		{
+		}
+
+
+		/// <summary>
+		/// Called when <see cref="Active"/> of this entity has changed, whether or not the entity
+		/// is inside a workspace. A containing <see cref="WorkspaceRoot"/> is notified first.
+		/// </summary>
+		protected virtual void OnActiveChanged()
+		{
+		}
+
+
+		/// <summary>
+		/// Called when <see cref="Selected"/> of this entity has changed, whether or not the
+		/// entity is inside a workspace. A containing <see cref="WorkspaceRoot"/> is notified
+		/// first.
+		/// </summary>
+		protected virtual void OnSelectedChanged()
 		{
 		}
 
@@ -300,6 +358,10 @@
 			{
 				Attach(child, workspace);
 			}
+
+			// Called after the loop, so a child added by the callback is attached only once,
+			// through its own parent change.
+			entity.OnAttached(workspace);
 		}
 
 
@@ -325,6 +387,10 @@
 					entity,
 					workspace));
 			entity.UnsubscribeRootEvents(workspace.Root);
+
+			// The old workspace is passed along because the entity cannot reach it through its
+			// parent anymore.
+			entity.OnDetached(workspace);
 		}
 
 
@@ -348,6 +414,9 @@
 			{
 				Relocate(child, workspace);
 			}
+
+			// Called after the loop for the same reason as in Attach.
+			entity.OnRelocated(workspace);
 		}
 
 
@@ -473,8 +542,8 @@
 
 		private void HandleActivePropertyChanged(object sender, ValueChangedArgs<Logical> e)
 		{
-			// Forwarded only when the entity is inside a workspace. Otherwise the change is silent
-			// and nothing is replayed on a later attach.
+			// Forwarded only when the entity is inside a workspace, and nothing is replayed on a
+			// later attach. The entity itself is told in either case.
 			if (Active == true)
 			{
 				Workspace?.Root.ForwardSelectionChangedEvent(
@@ -489,6 +558,10 @@
 						SelectionChangedAction.Deactivate,
 						this));
 			}
+
+			// Called last, so an override that changes Active again does not disturb the order of
+			// the forwarded notifications.
+			OnActiveChanged();
 		}
 
 
@@ -510,6 +583,9 @@
 						SelectionChangedAction.Deselect,
 						this));
 			}
+
+			// Called last for the same reason as OnActiveChanged, and also outside a workspace.
+			OnSelectedChanged();
 		}
 
 		#endregion
